Search results can have part of their URI rewritten through the FromURIPattern and ToURIPattern application settings, but only one such pair can be configured. An index that covers several content roots, each published under a different path, therefore returns unusable links for all but one of them. Administrators should be able to configure further pairs under the same two setting names followed by a number from 2 to 9. Each result URI should be rewritten by the lowest-numbered pair whose pattern it contains, with the unnumbered pair first. Sites that use only the existing pair must see the same links as today.

GetResults reads one pattern and one replacement from the application settings. If both are present, it walks the results and calls Replace on every UriString. When URLCaseSensitive is false, the pattern is lowercased first, which probably matches how the index stores its URIs in that mode. Nothing in this block can hold a second mapping, so the limit comes from how the settings are read and not from the replacement itself.

This matters as soon as one index spans more than one content root. Suppose the configured pair maps /Content/ to /site/ and URLCaseSensitive is false. The result /content/a.htm becomes /site/a.htm, which is what the administrator wants. The result /archive/b.htm does not contain the pattern, so it comes back unchanged, and no setting can turn it into /old/b.htm without giving up the first mapping.

The simplest extension that leaves existing configuration alone is to number the additional pairs. The unnumbered settings remain the first pair, and the same names with a suffix from 2 to 9 supply the others. Splitting the existing values on a separator would need fewer keys, but it would change the meaning of a value that already contains that character. It would also force the two lists to stay aligned by position, whereas a numbered pair keeps its pattern and its replacement under matching names.

The other decision is what happens when a URI contains several patterns. Running every Replace in turn would let a later pair rewrite the output of an earlier one, so the result would depend on an interaction that is hard to see in a settings file. I prefer that the first matching pair wins. With /Content/ to /site/ as the unnumbered pair and /Archive/ to /old/ as pair 2, /archive/b.htm now becomes /old/b.htm. The URI /content/archive/c.htm still becomes /site/archive/c.htm, as it does today, whereas chained replacements would give /site/old/c.htm. An administrator who has a general and a more specific pattern gives the specific one the lower number.

For a single configured pair the outcome is the same as before. Contains and Replace with two string arguments both compare ordinally, so a URI that fails the Contains test is exactly one that Replace would have returned unchanged. The lowercasing rule applies to every pattern and never to a replacement. It can be applied while the pairs are collected, so it happens once per pattern instead of once per result. If no complete pair exists, no UriString is touched, which is also the present behaviour.

Incomplete and missing numbers need a clear rule. A pattern without its replacement, or a replacement without its pattern, is skipped just as the unnumbered pair is skipped now. A gap does not end the search either, so pair 3 works without pair 2, and numbered pairs work when the unnumbered one is absent. An empty replacement is still valid and removes the matched text. An empty pattern still makes Replace throw an ArgumentException once a URI reaches that pair, as the unnumbered setting does today, so a pair should be switched off by removing it and not by blanking its pattern.

The work divides into two private helpers: one collects the pairs in order, and the other rewrites a single URI. GetResults then only has to loop over the results. Its signature stays as it is, so the search API controller keeps calling it in the same way. Because the new settings are otherwise hard to discover, the documentation comment on GetResults should mention the numbered pairs and the first-match rule.

Tests should pin down that one unnumbered pair gives the same URIs as before, with URLCaseSensitive both true and false. They should also cover a URI matched only by pair 2, a URI that contains two patterns, a gap in the numbering, and a numbered pattern without a replacement. A last case with no pairs at all should show that the URIs come through unchanged.

@@ -183,6 +183,29 @@
                 return Path.Combine(_hostingEnvironment.WebRootPath, url);
             }
             return url;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Gets the configured URI pattern pairs, in the order in which they are tried.
+        /// </summary>
+        /// <param name="config">The configuration.</param>
+        /// <param name="caseSensitive">if set to <c>false</c> the patterns are lowercased.</param>
+        /// <returns>The patterns (keys) with their replacements (values).</returns>
+        ////--------------------------------------------------------------------------
+        private static List<KeyValuePair<string, string>> GetUriPatterns(Microsoft.Extensions.Configuration.IConfiguration config, bool caseSensitive)
+        {
+            List<KeyValuePair<string, string>> patterns = new List<KeyValuePair<string, string>>();
+            //the first pair has no number, further pairs are numbered 2 to 9
+            for (int i = 1; i <= 9; i++)
+            {
+                string suffix = i == 1 ? "" : i.ToString();
+                string uriPattern = Utils.AppSetting("Zallavio-SearchEngine-FromURIPattern" + suffix, config);
+                string replace = Utils.AppSetting("Zallavio-SearchEngine-ToURIPattern" + suffix, config);
+                if (uriPattern != null && replace != null)
+                    patterns.Add(new KeyValuePair<string, string>(caseSensitive ? uriPattern : uriPattern.ToLower(), replace));
+            }
+            return patterns;
         }
 
         ///////////////////////////////////////////////////////////////////////////////
@@ -209,6 +232,7 @@
         /// <param name="config">The configuration.</param>
         /// <param name="filterLoadLevel">The filter load level.</param>
         /// <returns>SearchResultWrapper.</returns>
+        /// <remarks>Each result URI is rewritten by the first FromURIPattern/ToURIPattern appsetting pair that matches it. Further pairs use the same names followed by a number from 2 to 9.</remarks>
         /// <exception cref="System.ComponentModel.LicenseException"></exception>
         /// <exception cref="System.Exception">Specified index directory is an SMB shared path, eg. \\\\servername\\index but this is not allowed. You can allow it by setting Zallavio-SearchEngine-IndexDirectory-SMB-Allowed to true in the application config (see Help), however there is a possible vulnerability if the Zallavio-SearchEngine-IndexDirectory setting is not also set.</exception>
         ////-----------------------------------------------------------------------
@@ -274,17 +298,11 @@
             SearchResult result = searchAgent.Search(query, searchOptions, (((resultPage - 1) * resultsPerPage) + 1), (resultPage * resultsPerPage));
 
             //Edit URI here
-            string uriPattern = Utils.AppSetting("Zallavio-SearchEngine-FromURIPattern", config);
-            string replace = Utils.AppSetting("Zallavio-SearchEngine-ToURIPattern", config);
-            if (uriPattern != null && replace != null)
-            {
-                for (int i = 0; i < result.Count; i++) {
-                    if (!config2.URLCaseSensitive)
-                    {
-                        result[i].UriString = result[i].UriString.Replace(uriPattern.ToLower(), replace);
-                    }else
-                        result[i].UriString = result[i].UriString.Replace(uriPattern, replace);
-                }
+            List<KeyValuePair<string, string>> uriPatterns = GetUriPatterns(config, config2.URLCaseSensitive);
+            if (uriPatterns.Count > 0)
+            {
+                for (int i = 0; i < result.Count; i++)
+                    result[i].UriString = RewriteUri(result[i].UriString, uriPatterns);
             }
 
 
@@ -325,6 +343,23 @@
             };
 
             return results;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Rewrites the URI with the first pattern that it contains.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <param name="patterns">The patterns with their replacements.</param>
+        /// <returns>The rewritten URI, or the same URI if no pattern matches.</returns>
+        private static string RewriteUri(string uri, List<KeyValuePair<string, string>> patterns)
+        {
+            foreach (KeyValuePair<string, string> pattern in patterns)
+            {
+                if (uri.Contains(pattern.Key))
+                    return uri.Replace(pattern.Key, pattern.Value);
+            }
+            return uri;
         }
 
         ///////////////////////////////////////////////////////////////////////////////
